The pause bookkeeping for the turn and trouble clips is spread over two parallel arrays, one of flags and one of saved times. Awake also runs a loop that only writes default values. Whether a clip was paused and where it stopped are one fact, but nothing ties the two arrays together. I want that state held in one place, so pausing and resuming read clearly. Pausing and resuming must behave exactly as they do now.

Today each clip in ANIME_NAME has two slots. One is a bool in bAnime that says whether stop caught the clip playing. The other is a float in sTime that holds the clip's time at that moment. Awake allocates both arrays. It then loops over them to set false and 0, which are the values new arrays already hold. stop sets both slots together. restart checks the flag, clears it and then reads the time. After a resume the flag goes back to false but sTime keeps the old value, so that slot holds a number that no longer means anything. Only the index keeps the two arrays aligned.

The flag only records whether a time exists, so a nullable float per clip can hold both facts. A null entry means the clip was not paused, and a value is the time to resume from. A new float?[] array starts with every entry null, so the setup loop in Awake can go, and its comment changes to describe the single array. stop writes the clip time into the entry. restart checks HasValue, restores the time, sets the entry back to null and plays the clip. After a resume nothing stale is left behind. The fields are private and are never touched by the SendMessage calls, so replacing bAnime and sTime with one field affects nothing outside the class.

I could use a negative time as a "not paused" marker. That swaps one hidden rule for another, and clip time is not guaranteed to stay positive. I could also use a small struct or a list of paused entries. A list needs a new import and changes the shape of loops that are already indexed by ANIME_TURN and ANIME_TRABLE. Nullable values have worked since C# 2, so they are available here.

Take a stop while the turn clip is at time 0.4 and the trouble clip is idle. Under the present lines bAnime becomes true and false. sTime becomes 0.4 and whatever it held before, which is 0 on a fresh object. Under the new lines pausedTime becomes 0.4 and null. On restart both versions set the turn clip's time to 0.4 and play it, and they leave the trouble clip alone. Afterwards the old code still has 0.4 sitting in sTime, while the new code sets the entry back to null.

Edge cases behave the same as before. A second stop while paused finds neither clip playing, so the saved entries are kept. A restart with no stop before it finds every entry null and plays nothing. It still forwards "restart" to the sweat object, as before. A test should check that stop during the turn clip and then restart resumes that clip from the saved time. It should also check that the idle clip is never started, and that a second restart does nothing.

@@ -45,8 +45,8 @@
 	string ANIME_NAME_START;
 	string ANIME_NAME_SMOKE;
 	string[] ANIME_NAME;
-	bool[] bAnime;
-	float[] sTime;
+	// Saved time of each clip in ANIME_NAME while paused; null when the clip was not paused.
+	float?[] pausedTime;
 
 	bool bBalloon;
 
@@ -72,14 +72,9 @@
 		ANIME_NAME_START = "game_character_pati_start";
 		ANIME_NAME = new string[] { "game_character_pati_turn", "game_character_pati_trable" };
 		ANIME_NAME_SMOKE = "game_character_smoke";
-		// One paused flag and one saved time per clip in ANIME_NAME, indexed by ANIME_TURN and
-		// ANIME_TRABLE.
-		bAnime = new bool[ANIME_NAME.Length];
-		sTime = new float[ANIME_NAME.Length];
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			bAnime [i] = false;
-			sTime [i] = 0;
-		}
+		// One saved time per clip in ANIME_NAME, indexed by ANIME_TURN and ANIME_TRABLE; every
+		// entry starts as null, meaning nothing is paused.
+		pausedTime = new float?[ANIME_NAME.Length];
 	}
 
 	// Use this for initialization
@@ -147,11 +142,10 @@
 
 	private void stop(){
 		for (int i=0; i<ANIME_NAME.Length; i++) {
-			// Only clips that are playing at pause time are flagged, so restart does not start a
-			// clip that was idle.
+			// Only clips that are playing at pause time get a saved time, so restart does not
+			// start a clip that was idle.
 			if(animation.IsPlaying(ANIME_NAME[i])){
-				bAnime [i] = true;
-				sTime [i] = animation [ANIME_NAME [i]].time;
+				pausedTime [i] = animation [ANIME_NAME [i]].time;
 				animation.Stop (ANIME_NAME [i]);
 			}
 		}
@@ -161,9 +155,9 @@
 
 	private void restart(){
 		for (int i=0; i<ANIME_NAME.Length; i++){
-			if(bAnime[i]){
-				bAnime[i] = false;
-				animation [ANIME_NAME [i]].time = sTime [i];
+			if(pausedTime[i].HasValue){
+				animation [ANIME_NAME [i]].time = pausedTime [i].Value;
+				pausedTime[i] = null;
 				animation.Play(ANIME_NAME[i]);
 			}
 		}
